Retrying after a playback error in the video player scene leaves the scene in a bad state. Each retry adds another set of player event handlers, so a second failure shows stacked error dialogs and a later success navigates away more than once. Pressing back mid-load or mid-playback can still let player callbacks act after the scene has been left. The back press also skips the input-blocker reset that every other exit does. Subtitle colouring from an earlier line or attempt keeps running. A retry after playback had started runs without the loading screen. The scene should handle each exit and each retry exactly once.

Today `Load` shows the loading screen and starts `LoadAndPlayVideo` directly, or jumps to `OnEndVideoPlayback` when the reward has no URL. `LoadAndPlayVideo` loads scene data and, for a jingle, subtitles. It then resets the player and attaches two handlers with `+=`: an anonymous `OnVideoStarted` lambda that hides the loading screen and shows the back button, and `VideoPlayer_OnVideoFinished`. Nothing ever detaches them. When playback fails, `OnVideoFinishedHandler` shows a two-button dialog, and its Retry callback runs `StartCoroutine(LoadAndPlayVideo())` again, which attaches both handlers a second time.

That is the root of the problem. Say the first attempt fails and the user taps Retry. After that the player holds two `OnVideoFinished` subscriptions. If the second attempt also fails, `ShowTwoButtonDialog` is called twice and two dialogs pile up. If it succeeds, `OnEndVideoPlayback` runs twice and `NavigationService.Navigate` is called twice for the same target. After a second retry there are three of each. The doubled started-lambda is mostly harmless. The finished handler is not.

The way out of the scene is also split. `OnBackButton` repeats the three-way choice of `OnEndVideoPlayback` without clearing `App.Instance.InputBlocker.IsBlocked`. The comment in `OnEndVideoPlayback` promises that the blocker is cleared on every way out, but the back path does not do it. Neither path records that the scene is being left. If back is pressed while the load is still running, or while the video plays, the coroutine and the player callbacks stay live. A late finished callback, possibly an error raised while the scene is torn down, could navigate a second time or raise a network dialog over the next scene. This is probably rare, but nothing in the present lines prevents it.

Subtitles have smaller versions of the same flaw. `_colorizeCoroutine` is stopped only when a new line with positive duration arrives. When a line with zero duration comes in, or the video ends or fails, the last sweep keeps writing into `_subtitles.text`. On a retry, text from the failed attempt can remain until the first new line arrives.

I want one exit routine and one playback-attempt routine, and everything else goes through them. `LeaveScene` becomes the only place that clears the input blocker, picks the target scene and navigates. It sets `_isLeaving` before navigating, so any later call, from back, from a finished callback or from the dialog's Exit button, does nothing. `OnBackButton` and `OnEndVideoPlayback` both call it. `OnBackButton` still returns true in every case, as before. Before navigating, `LeaveScene` calls `StopPlaybackSession`. That bumps the attempt counter, stops the running load coroutine and any colour sweep, and detaches the player handlers.

I considered keeping the per-attempt subscription and just detaching before re-attaching. That needs a named handler anyway, because the anonymous started lambda cannot be removed with `-=`. It also still leaves the subscription bound to the coroutine's life. Subscribing once per scene in `SubscribePlayerEvents`, guarded by `_playerEventsSubscribed`, is simpler. The started lambda becomes a named `VideoPlayer_OnVideoStarted` with the same two statements. `LoadAndPlayVideo` still calls `SubscribePlayerEvents` after `_videoPlayer.Reset()`. With the flag, that call is a no-op when `Load` has already subscribed, and it keeps the coroutine correct if it is ever started on its own.

For retries I use an attempt number rather than a plain bool. `StartPlayback` stops any earlier playback coroutine, increments `_playbackAttempt`, stops the colour sweep and starts `LoadAndPlayVideo(_playbackAttempt)`. Inside the coroutine, `IsCurrentAttempt` is checked after each long yield: scene data, subtitles, and each turn of the wait loop. A coroutine that a newer attempt or the exit has replaced stops quietly and does not touch `_backButton` or `_subtitles`. This matters because the old wait loop could still be one frame away from noticing `_wasPlaybackError` when the retried `LoadAndPlayVideo` resets that flag to false.

`StartPlayback` refuses to run once `_isLeaving` is set, so a Retry tap that races with a back press cannot start a new load after navigation has begun. `VideoPlayer_OnVideoStarted`, `VideoPlayer_OnVideoFinished` and `SetSubtitles` also return early when leaving. That is the second layer of protection in case the player raises an event in the same frame as the unsubscribe.

The Retry callback now closes the dialog and then shows the loading screen again before starting the attempt. Today the screen is shown only once, in `Load`, and is hidden by the started event. A failure after playback began would retry with no loading screen at all. Showing it again matches what the first attempt looks like, and the started handler hides it as before. Whether `Show` on an already visible screen is harmless still has to be checked. On this path it was hidden by the started event or is at worst already up, and the old code already called `Show` from `Load` unconditionally.

Subtitle cleanup moves into `StopSubtitleColorizing`, which `SetSubtitles`, `StartPlayback`, `OnVideoFinishedHandler` and `StopPlaybackSession` share. `ColorizeSubtitles` clears `_colorizeCoroutine` when its loop ends, so the field no longer points at a finished coroutine. `LoadAndPlayVideo` empties `_subtitles.text` at the start of every attempt. The colour sweep itself does not change: a 2 second line of 10 characters still adds one green character every 0.2 s. A line with non-positive duration or empty text still clears the text without starting a sweep, but it no longer leaves an older sweep running, because `SetSubtitles` now stops the sweep for every line.

A caller can notice a few things. Pressing back now clears the input blocker, as the other exits already did. A retry shows the loading screen. Only one dialog or one navigation happens per outcome. `LeaveScene` still clears the blocker when `_previousScene` matches none of the three targets, as `OnEndVideoPlayback` did before. In that case it does not mark the scene as leaving or stop playback, because nothing navigates. That can only happen with a value cast from outside the enum, since `REWARD` and `LESSON_SELECT` compare equal to `LESSON_SELECT_SCENE`. The context type, the enum and the public `SceneName` stay as they are. So a gallery or lesson screen that builds a `VideoPlaybackSceneContext` with `SceneToLoad` set to `REWARD` or `LESSON_SELECT` still lands in the same place.

The no-URL case still shows the loading screen and goes straight to the return scene through `OnEndVideoPlayback`. It never subscribes to the player. The unsubscribe in `StopPlaybackSession` is guarded by the same flag, so it does nothing there.

The success path in `OnVideoFinishedHandler` keeps its order: leave, then re-enable the back button. The failure path keeps its `_wasPlaybackError` flag and log.

A test should cover fail, Retry, fail and check that exactly one dialog appears. It should cover fail, Retry, success and check that `Navigate` runs exactly once. It should press back while scene data is loading and confirm that `Play` is never reached. It should press back mid-playback and then raise a finished callback with an error, and confirm that no dialog and no second navigation occur. It should check that the input blocker is cleared on the back path. For subtitles, a zero-duration line after a long one should leave no sweep writing into `_subtitles.text` after the video ends.

@@ -32,6 +32,12 @@
 	private VideoReward _videoReward;
 	private string _topicID;
 	private Coroutine _colorizeCoroutine;
+	private Coroutine _playbackCoroutine;
+	// Incremented for every playback attempt and on leaving, so an older attempt can tell it was replaced.
+	private int _playbackAttempt = 0;
+	private bool _playerEventsSubscribed = false;
+	// Set once navigation away from the scene has begun; every later exit or player callback is ignored.
+	private bool _isLeaving = false;
 
 	public override void DidLoad(NavigationContext context)
 	{
@@ -55,7 +61,8 @@
 		// A reward without a video URL goes straight to the return scene.
 		if (_videoReward.VideoURL != null)
 		{
-			StartCoroutine(LoadAndPlayVideo());
+			SubscribePlayerEvents();
+			StartPlayback();
 		}
 		else
 		{
@@ -67,20 +74,78 @@
 
 	public override bool OnBackButton()
 	{
+		LeaveScene();
+		// Reports the back press as handled even when no target scene matches.
+		return true;
+	}
+
+	private void LeaveScene()
+	{
+		if (_isLeaving)
+		{
+			return;
+		}
+		// The global input blocker is cleared on every way out.
+		App.Instance.InputBlocker.IsBlocked = false;
+		if (!IsKnownReturnScene(_previousScene))
+		{
+			return;
+		}
+		_isLeaving = true;
+		StopPlaybackSession();
 		if (_previousScene == VideoPlaybackSceneContext.SceneToLoadAfterComplete.FUN_SELECTION_SCENE)
-        {
-	        ReturnToVideoSelectScene();
+		{
+			ReturnToVideoSelectScene();
 		}
 		else if (_previousScene == VideoPlaybackSceneContext.SceneToLoadAfterComplete.LESSON_SELECT_SCENE)
 		{
 			ReturnToLessonSelectScene();
 		}
-        else if (_previousScene == VideoPlaybackSceneContext.SceneToLoadAfterComplete.MAP_SCENE)
-        {
-            ReturnToMapScene();
-        }
-        // Reports the back press as handled even when no target scene matches.
-        return true;
+		else if (_previousScene == VideoPlaybackSceneContext.SceneToLoadAfterComplete.MAP_SCENE)
+		{
+			ReturnToMapScene();
+		}
+	}
+
+	private static bool IsKnownReturnScene(VideoPlaybackSceneContext.SceneToLoadAfterComplete scene)
+	{
+		return scene == VideoPlaybackSceneContext.SceneToLoadAfterComplete.FUN_SELECTION_SCENE
+			|| scene == VideoPlaybackSceneContext.SceneToLoadAfterComplete.LESSON_SELECT_SCENE
+			|| scene == VideoPlaybackSceneContext.SceneToLoadAfterComplete.MAP_SCENE;
+	}
+
+	private void StartPlayback()
+	{
+		if (_isLeaving)
+		{
+			return;
+		}
+		if (_playbackCoroutine != null)
+		{
+			StopCoroutine(_playbackCoroutine);
+			_playbackCoroutine = null;
+		}
+		_playbackAttempt++;
+		StopSubtitleColorizing();
+		_playbackCoroutine = StartCoroutine(LoadAndPlayVideo(_playbackAttempt));
+	}
+
+	private void StopPlaybackSession()
+	{
+		// Any running attempt sees it is no longer current and stops touching the scene.
+		_playbackAttempt++;
+		if (_playbackCoroutine != null)
+		{
+			StopCoroutine(_playbackCoroutine);
+			_playbackCoroutine = null;
+		}
+		StopSubtitleColorizing();
+		UnsubscribePlayerEvents();
+	}
+
+	private bool IsCurrentAttempt(int attempt)
+	{
+		return attempt == _playbackAttempt && !_isLeaving;
 	}
 
     private void ReturnToMapScene()
@@ -112,9 +177,15 @@
 		NavigationService.Navigate(sceneName, context);
 	}
 
-    private IEnumerator LoadAndPlayVideo()
-	{
+    private IEnumerator LoadAndPlayVideo(int attempt)
+	{
+		// Every attempt starts from an empty subtitle line, so nothing from a failed attempt stays on screen.
+		_subtitles.text = string.Empty;
 		yield return StartCoroutine(AppDataProvider.LoadScene(this, _sceneContext));
+		if (!IsCurrentAttempt(attempt))
+		{
+			yield break;
+		}
 
 		var jingleReward = _videoReward as JingleReward;
         SubtitlesModel subtitlesModel = null;
@@ -133,16 +204,16 @@
                 {
                     AnalyticsService.GetSubtitlesRequest(new AnalyticsService.RequestResultTemplate(isSuccess), null);
                 }));
+                if (!IsCurrentAttempt(attempt))
+                {
+                    yield break;
+                }
 		}
 		_backButton.enabled = false;
 		_wasPlaybackError = false;
         _videoPlayer.Reset();
-        _videoPlayer.OnVideoStarted += () =>
-        {
-            (App.Instance).WindowManager.CurrentLoadingScreen.Hide();
-            this._backButton.gameObject.SetActive(true);
-        };
-        _videoPlayer.OnVideoFinished += VideoPlayer_OnVideoFinished;        
+        // Player events are subscribed once per scene, so a retry does not add a second set of handlers.
+        SubscribePlayerEvents();
         
         string url = VideoResourceReceiver.GetVideoWebUrl(_videoReward.VideoURL);
         // The cache key is the file name plus the user's video quality. A quality with no cached
@@ -158,17 +229,59 @@
             _videoPlayer.Play(url, subtitlesModel, SetSubtitles);
         }
 
-        // Back stays disabled until playback starts or fails.
-        while (!_wasPlaybackError && _videoPlayer.CurrentState != EasyMovieVideoPlayer.State.Playing)
+        // Back stays disabled until playback starts or fails, unless a newer attempt or leaving the scene takes over.
+        while (IsCurrentAttempt(attempt) && !_wasPlaybackError && _videoPlayer.CurrentState != EasyMovieVideoPlayer.State.Playing)
 		{
             yield return null;
 		}
+        if (!IsCurrentAttempt(attempt))
+        {
+            yield break;
+        }
         _subtitles.enabled = true;
         _backButton.enabled = true;
+        _playbackCoroutine = null;
+    }
+
+    private void SubscribePlayerEvents()
+    {
+        if (_playerEventsSubscribed)
+        {
+            return;
+        }
+        _videoPlayer.OnVideoStarted += VideoPlayer_OnVideoStarted;
+        _videoPlayer.OnVideoFinished += VideoPlayer_OnVideoFinished;
+        _playerEventsSubscribed = true;
+    }
+
+    private void UnsubscribePlayerEvents()
+    {
+        if (!_playerEventsSubscribed)
+        {
+            return;
+        }
+        _videoPlayer.OnVideoStarted -= VideoPlayer_OnVideoStarted;
+        _videoPlayer.OnVideoFinished -= VideoPlayer_OnVideoFinished;
+        _playerEventsSubscribed = false;
+    }
+
+    private void VideoPlayer_OnVideoStarted()
+    {
+        if (_isLeaving)
+        {
+            return;
+        }
+        (App.Instance).WindowManager.CurrentLoadingScreen.Hide();
+        this._backButton.gameObject.SetActive(true);
     }
 
     private void VideoPlayer_OnVideoFinished(bool isSuccess, MediaPlayerCtrl.MEDIAPLAYER_ERROR error)
     {
+        // A callback arriving after navigation began must not show a dialog or navigate again.
+        if (_isLeaving)
+        {
+            return;
+        }
         OnVideoFinishedHandler(isSuccess, error.ToString());
     }
 
@@ -176,6 +289,7 @@
 	{
         print("_subtitles.enabled = false");
         _subtitles.enabled = false;
+        StopSubtitleColorizing();
         if (!isSuccess)
         {
             _wasPlaybackError = true;
@@ -188,9 +302,11 @@
                 Dramevio.PreSchool.UI.Dialog.ButtonType.Retry,
                 Dramevio.PreSchool.UI.Dialog.ButtonType.Exit,
                 () => {
-                    // Retry runs the whole load again, including scene data and subtitles.
-                    StartCoroutine(LoadAndPlayVideo());
+                    // Retry runs the whole load again, including scene data and subtitles,
+                    // behind the loading screen until the video starts.
                     App.Instance.WindowManager.HideWindow();
+                    App.Instance.WindowManager.CurrentLoadingScreen.Show();
+                    StartPlayback();
                 },
                 () => {
                     App.Instance.WindowManager.HideWindow();
@@ -206,39 +322,31 @@
 
     private void OnEndVideoPlayback()
     {
-        // The global input blocker is cleared on every way out.
-        App.Instance.InputBlocker.IsBlocked = false;
-        if (_previousScene == VideoPlaybackSceneContext.SceneToLoadAfterComplete.FUN_SELECTION_SCENE)
-        {
-            ReturnToVideoSelectScene();
-        }
-        else if (_previousScene == VideoPlaybackSceneContext.SceneToLoadAfterComplete.LESSON_SELECT_SCENE)
-        {
-            ReturnToLessonSelectScene();
-        }
-        else if (_previousScene == VideoPlaybackSceneContext.SceneToLoadAfterComplete.MAP_SCENE)
-        {
-            ReturnToMapScene();
-        }
+        LeaveScene();
     }
 
     private void SetSubtitles(SubtitleModel sm)
     {
-        if (sm != null)
+        if (sm != null && !_isLeaving)
         {
             var timeDelta = sm.end - sm.start;
-            // Text is cleared for every line. A new colour sweep starts only for a line with
-            // positive duration and text, and it replaces the previous sweep.
+            // Text is cleared and the previous sweep stopped for every line. A new colour sweep
+            // starts only for a line with positive duration and text.
             _subtitles.text = string.Empty;
+            StopSubtitleColorizing();
             if (timeDelta > 0 && sm.text.Length > 0)
             {
-                if (_colorizeCoroutine != null)
-                {
-                    StopCoroutine(_colorizeCoroutine);
-                    _colorizeCoroutine = null;
-                }
                 _colorizeCoroutine = StartCoroutine(ColorizeSubtitles(sm));
             }
+        }
+    }
+
+    private void StopSubtitleColorizing()
+    {
+        if (_colorizeCoroutine != null)
+        {
+            StopCoroutine(_colorizeCoroutine);
+            _colorizeCoroutine = null;
         }
     }
 
@@ -259,6 +367,8 @@
                 _subtitles.text = colorizedPart + regularPart;
                 stepCount++;
             }
+            // A finished sweep is no longer the running one.
+            _colorizeCoroutine = null;
         }
     }
 
